In the route planning window, the rule that decides whether the point buttons may be used (modify button enabled, or edit mode on) is written out five times: once for the orders table and four times for the points tree. The tree handler also works out the number of selected nodes three separate times. Anyone changing the rule has to find and match every copy, and one missed copy would leave the buttons disagreeing. State the rule in one place and make the tree handler simpler to read. Every button must be enabled and disabled in exactly the same situations as today.

Two selection handlers turn buttons on and off here. In the orders table handler, BtnUp gets BItemMod.Enabled || mEditMode once at least one order is selected. In the points tree handler, BtnDown and BItemAnchor get the same expression, while BItemOneUp and BItemOneDown get it in parentheses, combined with a check that exactly one node is selected. That makes five copies of one rule, and only comments in the code say they are meant to be the same rule.

The tree handler carries a second repetition. It casts SelectedNodes to System.Collections.CollectionBase and reads Count in the opening test, then does it again for each of the one-step buttons. The empty case is a branch of its own that sets four buttons to false, so a reader has to compare two lists of four assignments to be sure that no button is forgotten. The only real facts are whether anything is selected, whether exactly one thing is selected, and whether changing points is allowed.

I want the permission half to be a private read-only property, PointEditAllowed, that returns BItemMod.Enabled || mEditMode. A property suits this better than a stored flag. A flag would have to be refreshed each time BItemMod or mEditMode changes, and those changes probably happen in several places, so it could go stale. Reading both values at the moment of the selection event is what the handlers do now, and the property keeps that timing. It stays private because only this window has a use for it.

In the tree handler I read the count once and derive two booleans from it. anyPoint is true when the count is above zero and PointEditAllowed holds; onePoint is anyPoint with a count of exactly 1. BtnDown and BItemAnchor take the first, BItemOneUp and BItemOneDown the second. The separate empty branch then has no work left, because a count of zero makes both booleans false. I keep the cast in its present form, since the code evidently relies on it to get at Count.

I considered going further and having one method set all five buttons for both handlers. That would be wrong: BtnUp follows the orders table and the other four follow the tree, so a selection change in one would start to touch buttons that belong to the other. The orders handler also returns early when nothing is selected, before it goes on to look at the selected row, so its shape has a reason to stay. There only the expression assigned to BtnUp needs to change.

Take three selected nodes with BItemMod disabled and mEditMode true. Today the else branch runs: BtnDown and BItemAnchor become true, and the one-step buttons become false because 3 is not 1. With the new form, anyPoint is true and onePoint is false, which gives the same four values. With no nodes selected and BItemMod enabled, today's first branch sets all four to false; in the new form anyPoint is false, so onePoint is false too, and all four end up off again.

The remaining case worth checking is a single node with BItemMod disabled and mEditMode false. Both versions leave everything off, since permission fails whatever the count is. The one small difference in execution is that the four assignments now always run in the same order, whereas the empty branch used to write literal false values in that order; the values written are identical. The comment on mEditMode names both inputs of the rule but not that either one is enough, so I would point it at the property, where the whole rule will be described. No handler signature changes, so the export code that calls OnBtnAddFastClick with two nulls is unaffected.

A test, if the window can be driven from one, should pin down the table of node counts 0, 1 and 2 against the four combinations of BItemMod.Enabled and mEditMode. For each it should check all four tree buttons. BtnUp needs a similar check with no order and with one order selected. The rows most worth having are two nodes with permission, where the pairs of buttons differ, and zero nodes with permission, where the removed branch used to do the work.

@@ -134,8 +134,8 @@
         /// </summary>
         private bool mAccessGranted;
         /// <summary>
-        /// Along with BItemMod.Enabled, this decides whether BtnUp, BtnDown and the point move and
-        /// anchor buttons can be turned on when something is selected.
+        /// In edit mode the point buttons can be turned on even when BItemMod is disabled; see
+        /// PointEditAllowed for the whole rule.
         /// </summary>
         private bool mEditMode;
         private List<BaseRoutePlanPoint> mCurrentPoints;
@@ -184,6 +184,15 @@
             this.LoadImages();
         }
 
+        /// <summary>
+        /// Whether BtnUp, BtnDown and the point move and anchor buttons can be turned on when
+        /// something is selected: either BItemMod is enabled or the window is in edit mode.
+        /// </summary>
+        private bool PointEditAllowed
+        {
+            get { return BItemMod.Enabled || mEditMode; }
+        }
+
 		public void Localize() 
         {
 			// If no localizer is loaded, the whole method is skipped and the designer texts, icon
@@ -616,7 +625,7 @@
 				return;
 			}
             // BtnUp needs a selected order and either modify rights on the route or edit mode.
-            this.BtnUp.Enabled = BItemMod.Enabled || mEditMode;
+            this.BtnUp.Enabled = PointEditAllowed;
             
             // informacja do kontaktu o zaznaczonym kliencie
 			int idx = this.TableDocuments.SelectedIndicies[0];
@@ -640,26 +649,16 @@
 		/// </summary>
 		private void OnPointSelectionChanged(object sender, EventArgs e)
 		{
-			// SelectedNodes is cast to CollectionBase to read its count; an empty selection turns
-			// all four point buttons off.
-			if (((System.Collections.CollectionBase)this.TreeRoutePoints.SelectedNodes).Count == 0)
-			{
-				this.BtnDown.Enabled = false;
-				this.BItemOneUp.Enabled = false;
-				this.BItemOneDown.Enabled = false;
-				this.BItemAnchor.Enabled = false;
-			}
-			else
-			{
-				// Moving down and anchoring work on any number of selected points, but the
-				// one-step up and down moves need exactly one selected node.
-				this.BtnDown.Enabled = BItemMod.Enabled || mEditMode;
-				this.BItemOneUp.Enabled = (BItemMod.Enabled || mEditMode) && 
-					((System.Collections.CollectionBase)this.TreeRoutePoints.SelectedNodes).Count == 1;
-				this.BItemOneDown.Enabled = (BItemMod.Enabled || mEditMode) && 
-					((System.Collections.CollectionBase)this.TreeRoutePoints.SelectedNodes).Count == 1;
-				this.BItemAnchor.Enabled = BItemMod.Enabled || mEditMode;
-			}
+			// SelectedNodes is cast to CollectionBase to read its count.
+			int count = ((System.Collections.CollectionBase)this.TreeRoutePoints.SelectedNodes).Count;
+			// Moving down and anchoring work on any number of selected points, but the one-step
+			// up and down moves need exactly one. An empty selection turns all four buttons off.
+			bool anyPoint = count > 0 && PointEditAllowed;
+			bool onePoint = anyPoint && count == 1;
+			this.BtnDown.Enabled = anyPoint;
+			this.BItemOneUp.Enabled = onePoint;
+			this.BItemOneDown.Enabled = onePoint;
+			this.BItemAnchor.Enabled = anyPoint;
 		}
 
 		#endregion
